A prediction request holds how many crystals to generate per composition, but it can only add to those counts or drop a composition. It cannot report one composition's count, replace a count directly, say how many compositions it holds, or give the total number of crystals asked for. Editing a count means removing and re-adding the composition. Repeated adds can also silently wrap a huge count around to a small one. The request should expose and replace per-composition counts, report its size and overall total, and refuse sums that do not fit.

The class wraps a dictionary from ionic compositions to ulong counts. Add either increments an existing entry with += or inserts a new one. Contains, Remove and Clear manage membership. The only way to read counts back is to enumerate the whole request. Nothing in the public surface answers "how many crystals for X?" or "how many crystals overall?". Both are natural questions for a request whose whole job is to carry those numbers.

The lack of a replace operation already shows in callers. The composition form changes a row by calling Remove on the old composition and then Add with the new one and the new maximum. The file reader and the form both Clear and re-Add everything. That works when the composition itself changes. When only the count changes, it is a roundabout way of assigning a value, and it depends on Add's accumulating behaviour happening not to apply.

The accumulation has a quiet flaw. += on ulong runs unchecked unless the project opts into checked arithmetic, and C# does not do that by default. So Add(X, ulong.MaxValue) followed by Add(X, 1) leaves X at 0 rather than failing. A request that asks for zero crystals after the user asked for more is the worst possible result, so I want that sum checked. I read the current value with TryGetValue and store checked(current + crystalGenerating). If the addition overflows, OverflowException is thrown before the indexer assignment runs, so the stored count stays at ulong.MaxValue. That is a deliberate behaviour change, and I note it in the Add summary and in the file header. Normal sums such as Add(X, 5) then Add(X, 3) still give 8. Adding a new composition still inserts the given count unchanged.

For reading a single count, I return 0 for an absent composition instead of throwing. Zero is exactly the number of crystals the request generates for something it does not contain. Callers that need to tell "absent" from "present with zero" still have Contains, because Add happily stores a zero count today and I do not change that.

For replacing a count, I assign through the dictionary indexer. It inserts when the key is missing and overwrites when present, which is what "set" should mean here. I considered making a count of zero remove the entry. That would make the new setter disagree with Add, which keeps zero-count entries, and it would change what Contains reports in a way no caller asks for. So the setter only stores what it is given.

The size is a plain Count property over the dictionary, meaning distinct compositions rather than crystals. The grand total is a method that walks the pairs and sums with checked arithmetic. I compute it on demand instead of keeping a running field. A running field would have to be maintained in Add, Remove, Clear, the new setter and Clone. Every new mutation would be one more place to forget. Requests hold a handful of compositions, so the walk costs nothing. With X at 40 and Y at 10 the total is 50. An empty request gives 0. Two compositions at ulong.MaxValue each throw OverflowException rather than reporting a wrapped number.

Existing callers keep compiling and behaving the same. Add keeps its signature, and GetIonicChemicalSystem, GetPredictionIonicChemicalSystem, Clone and the enumerator are untouched. The test that clears the global request and adds Fe3+/O2- with 40 still sees 40. The only observable difference for existing code is the overflow case, which previously produced a corrupted count. The form's remove-then-add sequence can later move to the setter, but it does not need to for this to be correct.

Tests should pin down several things. Adding 5 then 3 gives a count of 8 and a total of 8. Setting the same composition to 2 afterwards gives exactly 2, not 10. Reading an absent composition gives 0 and does not insert it, so Contains stays false and Count is unchanged. Adding 1 to a count of ulong.MaxValue throws and leaves the count at ulong.MaxValue. The total over two compositions sums their values and throws when that sum overflows. Count follows Add, Remove and Clear. A clone reports the same counts and total, and setting a count on the clone leaves the original's count alone.

The file header comment currently describes the mapping, that repeated adds add up, and the two chemical-system methods. I extend it to mention the overflow refusal, per-composition read and replace, and the size and total, so the summary at the top still matches what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Maps each ionic chemical composition to the number of crystals to generate for it. Repeated adds
- * of the same composition add up their counts. The two chemical-system methods collect, across all
- * compositions, the set of ions they contain.
+ * of the same composition add up their counts; a sum that would not fit in a ulong throws instead
+ * of wrapping around. The count of a single composition can be read or replaced, and the request
+ * reports how many compositions it holds and how many crystals it asks for in all. The two
+ * chemical-system methods collect, across all compositions, the set of ions they contain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,17 +34,34 @@
         }
 
         /// <summary>
-        /// Counts accumulate: Add(X, 5) followed by Add(X, 3) leaves 8 for X.
+        /// Counts accumulate: Add(X, 5) followed by Add(X, 3) leaves 8 for X. A sum beyond
+        /// ulong.MaxValue throws OverflowException and leaves the stored count unchanged.
         /// </summary>
         public void Add(ChemicalComposition<IonicAtomicNumber> ionicChemicalComposition, ulong crystalGenerating) {
-            if (_compositionGeneratingPairs.ContainsKey(ionicChemicalComposition))
-                _compositionGeneratingPairs[ionicChemicalComposition] += crystalGenerating;
+            ulong current;
+            if (_compositionGeneratingPairs.TryGetValue(ionicChemicalComposition, out current))
+                _compositionGeneratingPairs[ionicChemicalComposition] = checked(current + crystalGenerating);
             else
                 _compositionGeneratingPairs.Add(ionicChemicalComposition, crystalGenerating);
         }
 
         public bool Contains(ChemicalComposition<IonicAtomicNumber> ionicChemicalComposition) {
             return _compositionGeneratingPairs.ContainsKey(ionicChemicalComposition);
+        }
+
+        /// <summary>
+        /// Returns the number of crystals to generate for the composition, or 0 when it is absent.
+        /// </summary>
+        public ulong GetCrystalGenerating(ChemicalComposition<IonicAtomicNumber> ionicChemicalComposition) {
+            ulong crystalGenerating;
+            return _compositionGeneratingPairs.TryGetValue(ionicChemicalComposition, out crystalGenerating) ? crystalGenerating : 0UL;
+        }
+
+        /// <summary>
+        /// Replaces the count of the composition instead of adding to it; an absent composition is added.
+        /// </summary>
+        public void SetCrystalGenerating(ChemicalComposition<IonicAtomicNumber> ionicChemicalComposition, ulong crystalGenerating) {
+            _compositionGeneratingPairs[ionicChemicalComposition] = crystalGenerating;
         }
 
         /// <summary>
@@ -54,6 +73,13 @@
 
         public void Clear() {
             _compositionGeneratingPairs.Clear();
+        }
+
+        /// <summary>
+        /// The number of distinct compositions in the request.
+        /// </summary>
+        public int Count {
+            get { return _compositionGeneratingPairs.Count; }
         }
 
         /// <summary>
@@ -81,6 +107,17 @@
         }
 
         /// <summary>
+        /// The number of crystals the whole request asks for, summed over every composition.
+        /// Throws OverflowException when the sum does not fit in a ulong.
+        /// </summary>
+        public ulong GetTotalCrystalGenerating() {
+            ulong total = 0UL;
+            foreach (var key_value in _compositionGeneratingPairs)
+                total = checked(total + key_value.Value);
+            return total;
+        }
+
+        /// <summary>
         /// Each key is a composition and each value is the number of crystals to generate for it.
         /// </summary>
         private Dictionary<ChemicalComposition<IonicAtomicNumber>, ulong> _compositionGeneratingPairs;
